A measure or charge payer role code always writes its enum-typed attribute. MeasureType and VolumeUnitMeasureType emit a unitCode, and ChargePayingPartyRoleCodeType a listAgencyID, even when nobody chose one, so a file size goes out labelled with an area unit that means nothing.

Callers need a way to leave these attributes out, through the usual XmlSerializer switches unitCodeSpecified and listAgencyIDSpecified. Existing code must keep producing the same XML: the attribute is written unless the caller turns it off, and assigning a code turns it back on. Also document how GoodsTypeCodeType omits its agency attribute.

Three of these classes share one weakness. MeasureType and VolumeUnitMeasureType carry unitCode as an attribute, and ChargePayingPartyRoleCodeType carries listAgencyID the same way. All three properties are plain auto-properties of an enum type. An enum in C# always has a value, so an object on which nobody assigned the property still holds the member whose number is zero, and XmlSerializer has no reason to treat that differently from a deliberate choice. It writes the attribute every time.

This matters most for MeasureType, because its unitCode is typed as MeasurementUnitCommonCodeAreaContentType while the class is used for more than areas. I know that the formatting code fills a SizeMeasure for a file by setting only Value. That measure therefore goes out with whatever area code happens to be the zero member. The number is right, but the label on it is an accident of declaration order, and a reader of the document cannot tell it from a real unit.

GoodsTypeCodeType is different. Its listAgencyID is a string, and XmlSerializer already leaves a string attribute out when the value is null. Callers have their way out there, but nothing in the remarks says so. Once the other classes gain an explicit switch, someone will look for one here as well, so I want the remark on that property to state the null rule. Its behaviour needs no change.

For the enum attributes, the natural tool is the convention XmlSerializer itself knows: a public bool named after the member with Specified appended, marked XmlIgnoreAttribute. When it is false, the serializer skips the member on writing. When the attribute is met on reading, the serializer assigns the member and sets the bool to true. So I need no custom serialization code, and the names unitCodeSpecified and listAgencyIDSpecified are dictated by the convention rather than by taste.

I considered making the property itself nullable, which would read more naturally in C#. XmlSerializer does not accept a nullable enum as an attribute, though, so the type would fail as soon as a serializer was built for it. It would also change the property type for every caller that reads unitCode today. Turning the attribute into a string would avoid the first problem, but it would throw away the checked list of codes and the mapping between enum members and their XML text. Neither is worth it.

The more important choice is the starting value of the switch. The usual convention starts at false, which would make every untouched measure lose its attribute at once. That is tempting, since it would clean up the file size without anyone acting. But these documents are probably checked against a schema by whoever receives them, and I have not confirmed that the attribute is optional there. Silently dropping it from existing output is a decision for the calling code, made one element at a time. So the switch starts at true, and the XML of every present caller stays as it is.

I also want assigning a code to turn the switch back on. Otherwise a caller that clears unitCodeSpecified and later sets unitCode would lose that code without any sign of it. This is why the three properties need explicit backing fields: the setter stores the value and then sets the flag. One consequence is that order counts in an object initializer. Setting unitCodeSpecified to false and then unitCode to some member writes the attribute, while the reverse order leaves it out. I think the last statement winning is the least surprising rule, and the comment at the top can spell it out.

Take a MeasureType built with only Value set to 2048. Today it is written as an element with the text 2048 and a unitCode attribute holding the XML name of the zero member. With the new properties the same construction gives exactly the same element, because the flag begins as true. If the caller adds unitCodeSpecified = false to the initializer, the element holds just the text 2048 and no unitCode at all, which is something the present class has no means to express.

Now take a VolumeUnitMeasureType with a code assigned and Value 12.5. Today it writes both the attribute and the text 12.5. Afterwards it does the same, since the setter leaves the flag true. Clearing the flag after the assignment removes the attribute but keeps the stored code, so the getter still returns it. Setting the flag to true again brings the same code back without reassigning it. ChargePayingPartyRoleCodeType follows the identical pattern with listAgencyID.

Reading has a limit that I accept. If an incoming document lacks the attribute, the serializer simply never touches either property, so the flag keeps its initial true and the code stays at the zero member. Such an object, written again, gains the attribute, exactly as it does now. Telling an absent attribute apart on reading would require the flag to start at false, and that is the default I have just ruled out for the sake of existing output. When the attribute is present, reading gives the value and a true flag, as one would expect.

I set the initial true on the private field rather than in a constructor. Two of the classes are partial, and a parameterless constructor declared here would clash with one in another part, should there be one. A field initializer runs whatever constructor is used, and the implicit public parameterless constructor that XmlSerializer needs is left alone. The private fields themselves are invisible to XmlSerializer, which only looks at public members.

There are two side effects to check. Any code that walks the public properties of these types by reflection will meet one more bool on each of the three, so it should respect XmlIgnoreAttribute. The classes are also marked SerializableAttribute, and moving from auto-properties to named fields alters their layout for binary serialization. These types exist for XML, so probably nobody stores them that way, but a quick search should settle it. Callers that only get or set unitCode, listAgencyID or Value compile unchanged.

Tests should pin down the default first: an untouched instance of each of the three classes must still write its attribute. Next, clearing the flag must remove the attribute and leave the text value intact, and assigning a code after clearing must restore it. A read of an element with the attribute should give the code and a true flag, and no element or attribute named after the flag may ever appear in the XML. For GoodsTypeCodeType, one case with listAgencyID set to null should confirm the documented rule. The file size measure can then clear its switch in the calling code, once it is certain that the receiver accepts a measure without a unit.

@@ -8,6 +8,11 @@
      Adding extra classes to complete some 
      elements which we need in addition 
      to the generated ones 
+
+     An enum attribute cannot be null, so each of them has
+     a bool with the suffix Specified next to it. It is true
+     from the start; set it to false to leave the attribute
+     out. Assigning the attribute sets it to true again.
      */
 
     /// <remarks/>
@@ -27,7 +32,7 @@
         [System.Xml.Serialization.XmlTextAttribute()]
         public GoodsTypeCodeContentType Value { get; set; }
 
-        /// <remarks/>
+        /// <remarks>Set to null to leave the attribute out.</remarks>
         [System.Xml.Serialization.XmlAttribute(DataType="token")]
         public string listAgencyID { get; set; }
     }
@@ -40,13 +45,36 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:un:unece:uncefact:data:standard:QualifiedDataType:103")]
     public partial class MeasureType
     {
+        private MeasurementUnitCommonCodeAreaContentType unitCodeField;
+
+        private bool unitCodeFieldSpecified = true;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public MeasurementUnitCommonCodeAreaContentType unitCode { get; set; }
+        public MeasurementUnitCommonCodeAreaContentType unitCode
+        {
+            get { return unitCodeField; }
+            set
+            {
+                unitCodeField = value;
+                unitCodeFieldSpecified = true;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// True unless set otherwise. False leaves unitCode
+        /// out of the written XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool unitCodeSpecified
+        {
+            get { return unitCodeFieldSpecified; }
+            set { unitCodeFieldSpecified = value; }
+        }
     }
 
 
@@ -80,14 +108,36 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:un:unece:uncefact:data:standard:QualifiedDataType:103")]
     public partial class ChargePayingPartyRoleCodeType
     {
+        private ChargePayingPartyRoleCodeListAgencyIDContentType listAgencyIDField;
+
+        private bool listAgencyIDFieldSpecified = true;
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public ChargePayingPartyRoleCodeListAgencyIDContentType listAgencyID { get; set; }
+        public ChargePayingPartyRoleCodeListAgencyIDContentType listAgencyID
+        {
+            get { return listAgencyIDField; }
+            set
+            {
+                listAgencyIDField = value;
+                listAgencyIDFieldSpecified = true;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public ChargePayingPartyRoleCodeContentType Value { get; set; }
+
+        /// <summary>
+        /// True unless set otherwise. False leaves listAgencyID
+        /// out of the written XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool listAgencyIDSpecified
+        {
+            get { return listAgencyIDFieldSpecified; }
+            set { listAgencyIDFieldSpecified = value; }
+        }
     }
 
 
@@ -111,13 +161,36 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:un:unece:uncefact:data:standard:QualifiedDataType:103")]
     public class VolumeUnitMeasureType
     {
+        private MeasurementUnitCommonCodeVolumeContentType unitCodeField;
+
+        private bool unitCodeFieldSpecified = true;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttribute()]
-        public MeasurementUnitCommonCodeVolumeContentType unitCode { get; set; }
+        public MeasurementUnitCommonCodeVolumeContentType unitCode
+        {
+            get { return unitCodeField; }
+            set
+            {
+                unitCodeField = value;
+                unitCodeFieldSpecified = true;
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// True unless set otherwise. False leaves unitCode
+        /// out of the written XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool unitCodeSpecified
+        {
+            get { return unitCodeFieldSpecified; }
+            set { unitCodeFieldSpecified = value; }
+        }
     }
 
 }
